Picking the 3D View's background colour in the renderer settings form is awkward. The colour dialog opens on black every time, so it never shows the colour in use. Custom colours the user defines are lost as soon as the dialog closes. The form itself never shows what the background currently is. The form should remember the background colour and show it next to the button, and the dialog should open on that colour. The owner should be able to tell the form its current colour through SetBackgroundColor, which raises no event, just like SetAlphaModes and SetZModes.

The form has three settings. The alpha and Z modes are kept in two drop-down combos, and the owner pushes their lists and current index in through SetAlphaModes and SetZModes. Both combos always show the current state. The background colour is different. It is only a button, and btnBackground_Click creates a fresh ColorDialog on each click, shows it, and raises BackgroundColorChanged with dialog.Color when the user presses OK. After that the form forgets the colour. The form stores no colour and shows none, and it keeps nothing from the dialog.

That causes three problems. First, the dialog is never told a starting colour, so each opening shows the ColorDialog default of black, whatever the view's background is. Second, the custom-colour slots the user fills in live only inside that one dialog instance, and the using block disposes it. Third, the form never shows the current background. The user cannot tell from the form whether the background is the colour they picked a minute ago. The combos already handle this for the other two settings.

I want the colour to be part of the form's state. I am adding a backgroundColor field and an int[] customColors field. backgroundColor starts as Color.Empty, meaning "not known yet". customColors starts as null, meaning "the dialog has never run". Before ShowDialog I put both into the dialog. Afterwards I copy CustomColors back, and on OK I store the chosen colour.

I save customColors on both OK and Cancel. The user can define custom colours and then cancel because they did not like any of them. Throwing those slots away would be the same annoyance the change is meant to remove. The chosen colour itself is stored only on OK. That keeps the existing rule in the comment that cancelling leaves the owner's background untouched, and now it leaves the remembered colour untouched too.

The owner needs a way to pass its starting colour in, or the swatch stays blank until the user picks something. I add SetBackgroundColor to match SetAlphaModes and SetZModes. Like them, it must not raise an event: the owner is telling the form about a state it already has, and an echo back through BackgroundColorChanged would be pointless and could loop. I also add a read-only BackgroundColor property so the owner can ask what the form currently holds.

I considered reusing BackgroundColorChanged for SetBackgroundColor or adding a second event. Both are wrong for the same reason: the Set methods in this class are quiet by design, and Fill goes out of its way with the filling flag to stay quiet. The RenderForm owner currently calls only SetAlphaModes and SetZModes. Everything it does keeps working unchanged. Until it also calls SetBackgroundColor, the form learns the colour from the user's first pick.

To show the colour I thought about painting the button's BackColor. A dark background would then hide the button text, and I would need contrast logic for the text colour. A separate small swatch is clearer. I narrow btnBackground from 160 to 126 pixels wide and put a bordered Panel, pnlBackground, at 224,66 with a size of 28 by 25. It fits inside the 260-pixel client width and lines up with the right edge of the combos at 252. Clicking the swatch is an obvious thing to try, so the panel's Click also goes to btnBackground_Click. The handler's signature already fits a plain EventHandler, and it never uses sender. The constructor calls UpdateSwatch once so the panel starts in its "unknown" look.

UpdateSwatch has two edge cases. If backgroundColor is Color.Empty, the swatch falls back to SystemColors.Control, so it looks empty instead of showing a colour that is not known. The other case is transparency. SetBackgroundColor accepts any Color, and a WinForms control may refuse a BackColor with alpha below 255 by throwing ArgumentException. So the swatch always shows Color.FromArgb(255, backgroundColor). The stored value and the BackgroundColor property keep the alpha the owner passed in. Only the display is made opaque.

On the dialog side, an empty colour must not go into dialog.Color. I assign it only when it is not empty. The dialog then opens on its own default exactly as it does today, so the first opening behaves as before. For customColors I assign only when it is not null, so the first opening also keeps the dialog's default custom slots.

Here is an example. The user opens the dialog, picks pure red (255, 0, 0) and presses OK. Today BackgroundColorChanged receives red, nothing is kept, and the next click opens the dialog on black. With the new lines the event still receives red, backgroundColor becomes red, and the swatch turns red. The next click opens the dialog with red selected and with any custom colours from the first session in place. If the owner instead calls SetBackgroundColor(Color.FromArgb(128, 0, 0, 255)), no event fires. The swatch shows opaque blue (255, 0, 0, 255), and BackgroundColor returns the half-transparent value as it was given.

When OK is pressed, the event still fires even if the colour has not changed, and it still carries dialog.Color. I keep that so owners see exactly the same notifications as now. I also update the header comment and the class summary, because the header describes the button as only opening a colour dialog and the summary names only SetAlphaModes and SetZModes as raising nothing, which is no longer the whole story.

A test should pin down several things. SetBackgroundColor raises no BackgroundColorChanged. BackgroundColor returns the set value with its alpha intact. Setting a half-transparent colour does not throw. Before any colour is set, BackgroundColor is Color.Empty. The dialog paths need manual checks: after OK the swatch matches the pick and the next opening starts there, after Cancel the swatch and BackgroundColor are unchanged but custom colours survive, and clicking the swatch opens the same dialog as the button.

@@ -1,7 +1,10 @@
 /*
  * Builds its layout in code with fixed bounds. Both combo boxes send SelectedIndexChanged through
- * Changed, which hands the chosen entry's text to AlphaModeChanged or ZModeChanged. The button
- * opens a colour dialog instead. Fill sets the filling flag around its clear-and-reselect steps.
+ * Changed, which hands the chosen entry's text to AlphaModeChanged or ZModeChanged. The button,
+ * and the colour swatch beside it, open a colour dialog instead. The dialog starts on the
+ * remembered background colour and keeps the user's custom colours between openings.
+ * SetBackgroundColor updates that colour and the swatch without raising an event, like the mode
+ * setters. Fill sets the filling flag around its clear-and-reselect steps.
  * Changed checks that flag, and this is what keeps SetAlphaModes and SetZModes from raising
  * events.
  */
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// The renderer settings of a 3D View: alpha mode, Z mode and background colour. A choice
-    /// raises its event at once; lists filled by SetAlphaModes/SetZModes raise nothing. Closing
-    /// hides the form so the view can show it again.
+    /// raises its event at once; lists filled by SetAlphaModes/SetZModes and a colour set by
+    /// SetBackgroundColor raise nothing. The current background colour is shown in a swatch next
+    /// to its button. Closing hides the form so the view can show it again.
     /// </summary>
     public class RendererSettingsForm : Form
     {
@@ -32,6 +36,19 @@
         ComboBox cmbZMode = new ComboBox();
         Button btnBackground = new Button();
         /// <summary>
+        /// Shows the current background colour next to the button; clicking it opens the dialog
+        /// too.
+        /// </summary>
+        Panel pnlBackground = new Panel();
+        /// <summary>
+        /// Color.Empty until the owner sets a colour or the user picks one.
+        /// </summary>
+        Color backgroundColor = Color.Empty;
+        /// <summary>
+        /// Custom colours of the dialog, kept between openings. Null until the dialog has run once.
+        /// </summary>
+        int[] customColors;
+        /// <summary>
         /// True only while Fill runs.
         /// </summary>
         bool filling;
@@ -48,13 +65,18 @@
             // DropDownList blocks free text, so SelectedItem can only be one of the filled strings
             // or null.
             cmbAlphaMode.DropDownStyle = cmbZMode.DropDownStyle = ComboBoxStyle.DropDownList;
-            btnBackground.Bounds = new Rectangle(92, 66, 160, 25);
+            btnBackground.Bounds = new Rectangle(92, 66, 126, 25);
             btnBackground.Text = "Background colour...";
-            Controls.AddRange(new Control[] { cmbAlphaMode, cmbZMode, btnBackground });
+            pnlBackground.Bounds = new Rectangle(224, 66, 28, 25);
+            pnlBackground.BorderStyle = BorderStyle.FixedSingle;
+            pnlBackground.Cursor = Cursors.Hand;
+            Controls.AddRange(new Control[] { cmbAlphaMode, cmbZMode, btnBackground, pnlBackground });
 
             cmbAlphaMode.SelectedIndexChanged += (s, e) => Changed(cmbAlphaMode, AlphaModeChanged);
             cmbZMode.SelectedIndexChanged += (s, e) => Changed(cmbZMode, ZModeChanged);
             btnBackground.Click += btnBackground_Click;
+            pnlBackground.Click += btnBackground_Click;
+            UpdateSwatch();
         }
 
         public void SetAlphaModes(List<string> modes, int current)
@@ -65,6 +87,25 @@
         public void SetZModes(List<string> modes, int current)
         {
             Fill(cmbZMode, modes, current);
+        }
+
+        /// <summary>
+        /// The colour last set by SetBackgroundColor or picked in the dialog; Color.Empty if
+        /// neither has happened.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return backgroundColor; }
+        }
+
+        /// <summary>
+        /// Tells the form the owner's current background colour. Like SetAlphaModes, this raises
+        /// nothing.
+        /// </summary>
+        public void SetBackgroundColor(Color kColor)
+        {
+            backgroundColor = kColor;
+            UpdateSwatch();
         }
 
         void Fill(ComboBox combo, List<string> modes, int current)
@@ -92,15 +133,46 @@
             }
         }
 
+        void UpdateSwatch()
+        {
+            if (backgroundColor.IsEmpty)
+            {
+                pnlBackground.BackColor = SystemColors.Control;
+            }
+            else
+            {
+                // A control may refuse a transparent BackColor, so the swatch shows the colour
+                // opaque. The stored colour keeps its alpha.
+                pnlBackground.BackColor = Color.FromArgb(255, backgroundColor);
+            }
+        }
+
         void btnBackground_Click(object sender, System.EventArgs e)
         {
             using (ColorDialog dialog = new ColorDialog())
             {
+                // An empty colour is not passed on, so the first opening keeps the dialog default.
+                if (!backgroundColor.IsEmpty)
+                {
+                    dialog.Color = backgroundColor;
+                }
+                if (customColors != null)
+                {
+                    dialog.CustomColors = customColors;
+                }
+                DialogResult result = dialog.ShowDialog(this);
+                // Custom colours defined before a cancel are kept as well.
+                customColors = dialog.CustomColors;
                 // Only OK in the dialog reports a colour. Cancelling leaves the owner's background
-                // untouched.
-                if (dialog.ShowDialog(this) == DialogResult.OK && BackgroundColorChanged != null)
+                // and the remembered colour untouched.
+                if (result == DialogResult.OK)
                 {
-                    BackgroundColorChanged(this, dialog.Color);
+                    backgroundColor = dialog.Color;
+                    UpdateSwatch();
+                    if (BackgroundColorChanged != null)
+                    {
+                        BackgroundColorChanged(this, dialog.Color);
+                    }
                 }
             }
         }
